The detail panel's window settings only take effect if they are given after deployment has finished. Before that, choosing which frame window to show or setting the full window's image throws, while setting the full window's width or height is silently ignored and the window appears at its default size. Callers should be able to configure the panel at any time: whatever they last asked for while the windows are missing or still being created should be in force once deployment completes. Undeploying should discard anything still waiting. Calls on a deployed panel should behave as they do today.

The panel owns two windows that come into being asynchronously, yet its public methods behave as if the windows were always there. The comment on fullWindow says as much: the field stays null until OnDeploy finishes and becomes null again after OnUndeploy, and Refresh and SetAnotherImageSprite use it without a null check. A caller with a good reason to configure the panel early has no safe way to do so.

What makes this worse is that the methods disagree about how to fail. SetAnotherImageSprite calls straight through fullWindow, so an early call throws. SetFullWindowWidth and SetFullWindowHeight wrap their work in a null check with no other branch, so an early call disappears without a trace. The silent pair is the harder one to diagnose, because the result is a window of the wrong size rather than an exception pointing at the call.

Take SetFullWindowWidth(900) called before deployment. Today fullWindow is null, the body is skipped and 900 is forgotten; OnDeploy then builds the full window, presumably from fullWindowWidth, which is 1140, and that is what the player sees. With the request remembered, OnDeploy still builds the window the same way, but its last step calls SetFullWindowWidth(900) again, this time with the windows present, and the x of sizeDelta becomes 900.

The height call carries two values that belong together. SetFullWindowHeight(600, 80) before deployment does nothing today. Afterwards I want the height and the margin stored as a pair and replayed as a pair, so that SetLocalY receives -80 and sizeDelta.y becomes 600, as they do when the same call is made on a deployed panel. Storing only the height would produce a window of the right size in the wrong place.

The simplest alternative is to add null checks to the two methods that throw. That would make all four consistent, but consistently wrong: every early call would be lost. The other direction, throwing from all four, would turn a silent loss into a loud one but still push the ordering problem onto each caller. The panel is the only party that knows when its windows arrive, so it is the right place to hold on to what was asked.

I also consider queuing the early calls as delegates and running them in order. It is short, but repeated calls pile up and all of them run, although only the last of each kind matters. One remembered value per setting gives last-call-wins directly, and it is easy to inspect in a debugger. The four settings touch different aspects of the windows, so their relative order probably does not matter; I replay them in a fixed order.

Absence has to be representable for each setting. The window type, width and height can be nullable, with no value meaning that nobody has asked. The sprite is different, because null is something a caller may legitimately pass, perhaps to clear the image. Treating a null sprite as no request would drop such a call, so the sprite gets a separate flag that says whether a request exists at all.

The condition for acting immediately should be that both windows exist, not just the one a method touches. Deployment assigns the left window and then waits for the full one, so there is a real interval in which only one is present. A Refresh arriving then cannot be completed, since it sets both windows. Using the same condition for the size and sprite methods gives one simple rule: either the panel is ready and the call acts now, or it is not and the call is kept.

Replaying through the public methods avoids a second copy of the sizing and visibility logic. Once both windows exist those methods take their direct path, so nothing is stored again, and the stored values are cleared at the end. That makes it necessary for the replay step to check readiness itself: if it ran with a window missing, each method would merely store its value again and the clearing that follows would throw it away.

The replay belongs at the very end of OnDeploy, after the block that handles wide screens. That is the position in which a caller who awaits deployment and then configures the panel effectively acts today, so an early call and a late call end in the same state. There is no await between the full window being assigned and the replay, so on the main thread no other call should slip in between with a newer value that an older one then overwrites.

OnUndeploy has to discard requests as well as the references. Otherwise a width asked for during an abandoned use of the panel could surface in the next one. I deliberately do not remember settings that were already carried out: windows created by a later deployment start from their defaults as they do now, and a repeated OnDeploy on existing windows has nothing waiting and so replays nothing. Requests made after OnUndeploy are kept for the next deployment, which is the natural reading of calling a method on a panel about to be shown.

Existing callers should see no difference. DetailLayer awaits OnDeploy on its panel and calls Refresh with LeftOnly, probably in that order, which stays on the direct path. UnitMedalDetailComponent only reads the LeftWindowAnchoredPositionAtWideAspectRatio vector, whose name and value I leave alone. All public signatures remain as they are. The one thing that could be noticed is code relying on an early Refresh or sprite call throwing, and I find that hard to justify as a contract.

Several comments become false and need correcting along with the behaviour: the opening description saying that the methods need OnDeploy to have finished, the field summary about the missing null checks, the remark that the width setter does nothing before OnDeploy, and the warning that the sprite setter throws. The comment in OnUndeploy says only the references are dropped, which also has to mention the waiting requests, while still stating that the GameObjects are left untouched.

Tests should pin down the ordering cases. With window creation held open, a call to each of the four methods before and during deployment must not throw and must be reflected when it completes. Two early widths, say 900 and then 1000, must end at 1000. An early null sprite must still be passed on. A request followed by OnUndeploy and a fresh OnDeploy must leave the default width, and a width set on a deployed panel must take effect at once and not be replayed by a second OnDeploy.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two frame windows, a narrower left one and a wider full one, in a detail panel.
  * OnDeploy asks the shared prefab cache for both windows and stores them. Refresh, the size
- * setters and the sprite setter then work on those stored windows, so they need OnDeploy to have
- * finished first. On screens wider than the default aspect, OnDeploy also scales both windows and
- * moves the left one. OnUndeploy clears both references, so the next OnDeploy creates new ones.
+ * setters and the sprite setter work on those stored windows; while either window is missing they
+ * keep the latest request instead, and OnDeploy carries it out as its last step. On screens wider
+ * than the default aspect, OnDeploy also scales both windows and moves the left one. OnUndeploy
+ * clears both references and any waiting requests, so the next OnDeploy creates new windows.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -13,8 +14,8 @@
     public class DetailFrameWindowPanel : DeployableComponentBase
     {
         /// <summary>
-        /// Stays null until OnDeploy finishes and again after OnUndeploy; Refresh and
-        /// SetAnotherImageSprite use it without a null check.
+        /// Stays null until OnDeploy has created it and again after OnUndeploy; the public methods
+        /// check WindowsAreReady before they use either window.
         /// </summary>
         private FrameWindow fullWindow = null;
         private FrameWindow leftWindow = null;
@@ -30,6 +31,21 @@
         private int leftWindowWidth = 842;
 
         /// <summary>
+        /// Latest requests made while a window was missing. No value means nothing is waiting;
+        /// OnDeploy carries them out once both windows exist.
+        /// </summary>
+        private FrameWindowType? requestedWindowType = null;
+        private int? requestedFullWindowWidth = null;
+        private int? requestedFullWindowHeight = null;
+        private int requestedFullWindowMarginTop = 0;
+
+        /// <summary>
+        /// A null sprite is a valid request, so a separate flag tells whether one is waiting.
+        /// </summary>
+        private bool hasRequestedSprite = false;
+        private Sprite requestedSprite = null;
+
+        /// <summary>
         /// Applied only to the left window, and only when ScreenUtil reports a screen wider than
         /// the default aspect.
         /// </summary>
@@ -37,9 +53,16 @@
 
         /// <summary>
         /// After every case at most one window is active; None and any value not listed hide both.
+        /// While a window is missing, the type is kept and applied at the end of OnDeploy.
         /// </summary>
         public void Refresh(FrameWindowType windowType)
         {
+            if (!WindowsAreReady())
+            {
+                requestedWindowType = windowType;
+                return;
+            }
+
             switch (windowType)
             {
                 case FrameWindowType.None:
@@ -72,15 +95,18 @@
         /// <param name="width"></param>
         public void SetFullWindowWidth(int width)
         {
-            // Does nothing before OnDeploy; only the x of sizeDelta changes, so the current height
-            // is kept.
-            if (null != fullWindow)
+            // Only the x of sizeDelta changes, so the current height is kept.
+            if (WindowsAreReady())
             {
                 RectTransform rect = fullWindow.GetRect();
                 Vector3 pos = rect.localPosition;
                 rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
 
             }
+            else
+            {
+                requestedFullWindowWidth = width;
+            }
         }
 
         /// <summary>
@@ -89,7 +115,7 @@
         /// <param name="height"></param>
         public void SetFullWindowHeight(int height, int marginTop)
         {
-            if (null != fullWindow)
+            if (WindowsAreReady())
             {
                 RectTransform rect = fullWindow.GetRect();
                 Vector3 pos = rect.localPosition;
@@ -106,11 +132,23 @@
                 rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
 
             }
+            else
+            {
+                // The two values only make sense together, so they are kept as a pair.
+                requestedFullWindowHeight = height;
+                requestedFullWindowMarginTop = marginTop;
+            }
         }
 
         public void SetAnotherImageSprite(Sprite sprite)
         {
-            // Throws if OnDeploy has not yet created fullWindow.
+            if (!WindowsAreReady())
+            {
+                hasRequestedSprite = true;
+                requestedSprite = sprite;
+                return;
+            }
+
             fullWindow.SetAnotherImageSprite(sprite);
         }
 
@@ -118,7 +156,7 @@
         /// <summary>
         /// Each window is created only when its field is null, so redeploying without OnUndeploy
         /// reuses the existing windows; the left window is awaited before the full one is
-        /// requested.
+        /// requested. Requests that arrived while a window was missing are carried out last.
         /// </summary>
         public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
@@ -159,14 +197,66 @@
                 fullWindow.transform.localScale = ScreenUtil.SCALE_FOR_WIDE_SCREEN;
                 leftWindow.GetComponent<RectTransform>().anchoredPosition = LeftWindowAnchoredPositionAtWideAspectRatio;
             }
+
+            ApplyRequests();
         }
 
         public override void OnUndeploy()
         {
-            // Only the references are dropped here; the windows' GameObjects are not touched in
-            // this method.
+            // Only the references and the waiting requests are dropped here; the windows'
+            // GameObjects are not touched in this method.
             leftWindow = null;
             fullWindow = null;
+            ClearRequests();
+        }
+
+        /// <summary>
+        /// False before OnDeploy, after OnUndeploy, and while OnDeploy still waits for a window.
+        /// </summary>
+        private bool WindowsAreReady()
+        {
+            return null != leftWindow && null != fullWindow;
+        }
+
+        /// <summary>
+        /// Repeats the kept calls through the public methods, which act directly once both
+        /// windows exist.
+        /// </summary>
+        private void ApplyRequests()
+        {
+            // With a window missing the calls below would only be stored again and then cleared.
+            if (!WindowsAreReady())
+            {
+                return;
+            }
+
+            if (requestedFullWindowWidth.HasValue)
+            {
+                SetFullWindowWidth(requestedFullWindowWidth.Value);
+            }
+            if (requestedFullWindowHeight.HasValue)
+            {
+                SetFullWindowHeight(requestedFullWindowHeight.Value, requestedFullWindowMarginTop);
+            }
+            if (hasRequestedSprite)
+            {
+                SetAnotherImageSprite(requestedSprite);
+            }
+            if (requestedWindowType.HasValue)
+            {
+                Refresh(requestedWindowType.Value);
+            }
+            ClearRequests();
+        }
+
+        private void ClearRequests()
+        {
+            requestedWindowType = null;
+            requestedFullWindowWidth = null;
+            requestedFullWindowHeight = null;
+            requestedFullWindowMarginTop = 0;
+            hasRequestedSprite = false;
+            requestedSprite = null;
         }
     }
 }
